Neither pick loop can be told how much input it needs. The plain loop goes on picking until the user leaves through the form. The switching loop can stop by itself only after a single pick, even when the operation in progress needs more. Tools that need a fixed amount of input should be able to state it: a number of picks for the plain loop, a number of finished operations for the switching one. The loop should then end by itself, counting afresh on each run, and subclasses should be able to tell whether the amount was reached. Negative amounts are rejected. Existing callers see no change.

The plain manager's DoLoopWork shows the form and enters a while (true) loop. A pick that succeeds simply falls off the end of the loop body and the next one starts. Nothing in the constructor lets a tool say how many picks it wants, so a command that needs exactly two selections has to rely on the user dismissing the form after the second, or has to throw its way out of a hook.

The switching manager comes closer, because it has m_bIfFinishBreak. Its own comment states the catch: when true, the loop ends after the first pick that does not throw, whether or not the current stack finished. That suits stacks that complete in one pick. For a stack that takes several, the flag stops the loop while the operation is half gathered, and without the flag the loop never stops after a successful pick. There is no setting in between.

I want one idea in both classes: an optional limit, passed last to the constructor, where zero means no limit. The unit differs because the unit of work differs. The plain manager has only picks, so it counts picks. The switching manager collects finished stacks in m_lstAllOperateStack, so it counts those, since counting raw picks there would repeat the weakness of the existing flag.

Changing m_bIfFinishBreak to wait for TryFinishStack would be shorter, but it would alter what callers passing true get today. It would also still offer only one operation or endlessly many. A separate number leaves the flag's meaning alone and covers one, two or any other count. If someone sets both, the flag still ends the loop after one pick, and I say so in the comment on the new field.

Take the plain manager with a form, a pick method and a need for two picks. Today the first pick goes to DoAfterPick, the loop restarts, the second does the same, and a third pick is requested. With a limit of 2, the count is 1 after the first pick and the loop goes round again. After the second it is 2, so DoBeforeClose runs, the form is closed, the loop breaks and DoAfterWhile follows. With the default 0 the comparison is never satisfied and a third pick is requested as now.

Now take a stack that finishes on its third pick. With m_bIfFinishBreak true, the present code leaves after pick one with nothing added to m_lstAllOperateStack. With the flag false and a limit of 1, picks one and two leave the count at 0, so the condition holds and the loop continues. Pick three finishes the stack, the count becomes 1, and control goes on past the continue to FinishWorkBreakMethod and the break.

In the plain manager I put the counting after the catch block, not inside the try. The caught cancellations never reach that point, because they either restart the loop or leave it, and anything else is rethrown. So only a pick whose DoAfterPick has returned is counted. A subclass that refuses a selection by throwing EscException from that hook therefore does not use up one of the allowed picks, which is the behaviour I would expect from a limit on usable input.

That placement also keeps the closing step outside the cancellation handling. If CloseForm ran inside the try and something it triggers raised a cancellation, the loop could treat it as an ordinary signal and ask for another pick on a form that is already going away. Outside the try, such an exception surfaces to the caller. The form is still open when the limit is reached, since the user has not asked to leave, so I close it directly, after giving DoBeforeClose its usual chance.

For the switching manager I reuse the route that already exists for ending on success, FinishWorkBreakMethod followed by the final break. That call is how the loop tells its form that the work is done, and a second way of saying it would only invite the two to drift apart. What the method does is up to each form, so it still has to be checked that implementations do not assume exactly one pick was made. The comment above that break claims it is reached only when the flag is true, which stops being accurate, so it has to mention the limit as well.

The count has to belong to one run. The stack list is created in the constructor and only gains entries, so calling DoLoopWork twice on one manager leaves the first run's stacks in it. If I compared the list's length with the limit, a second run with a limit of 2 would stop after its first finished stack, because the length would already be 3. Separate counters set to zero at the start of DoLoopWork avoid that, and the list keeps its contents exactly as now.

When the limit is reached, the switching loop still asks the factory for a replacement stack, just as it does today after every finished stack. I could skip that last one, but then useStack would keep pointing at a stack already stored in the list. Should FinishWorkBreakMethod raise a cancellation, the handler could clear finished work. An unused empty stack is a small price for never exposing a completed one.

Subclasses also need to know how the loop ended. DoAfterWhile runs both when the user breaks off and when the limit is reached, and a tool that needs two picks should not act on one. I keep the limit and the count in protected fields, like the other state here, and add a protected read-only property in each class that answers the question. The loop uses the same property, so the hook and the loop cannot disagree. With no limit set it is always false, which is right, because there is then no amount to reach.

A negative limit has no sensible meaning, and treating it as no limit would hide a mistake in the caller's arithmetic, so the constructors throw ArgumentOutOfRangeException for it. The null checks stay ahead of that, so a missing document or form is still what gets reported first. Because the new parameter is optional and last, existing constructor calls still compile. MessageLoopSwitch derives from the switching manager and overrides DoBeforeContinue, DoAfterWhile and DoBeforeClose; those hooks keep their signatures, and with no limit they run when they do today.

Tests can use a fake form, a fake factory and a pick delegate that returns canned values. They should pin that a limit of 2 asks for exactly two picks and closes the form once, that an EscException from DoAfterPick is not counted, and that a three-pick stack with a limit of 1 ends after the third pick with one stored stack. A second DoLoopWork on the same manager should need the full amount again. I would also check that the property is true in DoAfterWhile after a full run and false after an early break, and that -1 throws while 0 behaves as before. The constructors take a UIDocument, so these probably have to run inside the host application.

@@ -27,15 +27,44 @@
         protected PickObjectMethod m_usePickObjectMethod;
         
         /// <summary>
+        /// Number of picks after which the loop ends by itself; zero means no limit.
+        /// </summary>
+        protected int m_iPickLimit;
+
+        /// <summary>
+        /// Picks taken since DoLoopWork was last called. A pick counts once DoAfterPick has
+        /// returned for it, so a pick refused there by an EscException is not counted.
+        /// </summary>
+        protected int m_iPickCount;
+
+        /// <summary>
+        /// True when a limit is set and this run has taken that many picks. DoAfterWhile can use
+        /// it to tell a complete run from one the user broke off.
+        /// </summary>
+        protected bool IfPickLimitReached
+        {
+            get
+            {
+                return (m_iPickLimit > 0 && m_iPickCount >= m_iPickLimit);
+            }
+        }
+
+        /// <summary>
         /// Document and form are required. Without a pick method, rectangle selection of elements
-        /// through the document's selection is used.
-        /// </summary>
-        public BaseLoopMangerNoneSwitch(UIDocument inputUiDoc, IModelessFormNoneSwitch inputForm, IWin32Window inputParentHandle = null, PickObjectMethod inputPickMethod = null)
+        /// through the document's selection is used. A pick limit above zero ends the loop after
+        /// that many picks; a negative one is refused.
+        /// </summary>
+        public BaseLoopMangerNoneSwitch(UIDocument inputUiDoc, IModelessFormNoneSwitch inputForm, IWin32Window inputParentHandle = null, PickObjectMethod inputPickMethod = null, int inputPickLimit = 0)
         {
             if (inputUiDoc == null || inputForm == null)
             {
                 throw (new ArgumentNullException());
             }
+            if (inputPickLimit < 0)
+            {
+                throw (new ArgumentOutOfRangeException("inputPickLimit"));
+            }
+            m_iPickLimit = inputPickLimit;
             m_uiDoc = inputUiDoc;
             m_doc = m_uiDoc.Document;
             m_useForm = inputForm;
@@ -53,6 +82,8 @@
         public virtual void DoLoopWork()
         {
             m_useForm.ShowForm(m_useParentHandle);
+            // The limit applies to each run on its own.
+            m_iPickCount = 0;
             while (true)
             {
                 // Clearing the flags first means only a choice made during this pick decides what
@@ -91,6 +122,16 @@
                     }
                     throw (ex);
                 }
+
+                // Only a pick that did not throw gets here. At the limit the form is still open,
+                // because the user has not asked to leave, so it is closed directly.
+                m_iPickCount++;
+                if (IfPickLimitReached)
+                {
+                    DoBeforeClose();
+                    m_useForm.CloseForm();
+                    break;
+                }
             }
             DoAfterWhile();
         }
@@ -134,10 +175,35 @@
         protected bool m_bIfFinishBreak;
 
         /// <summary>
+        /// Number of finished stacks after which the loop ends by itself; zero means no limit.
+        /// When m_bIfFinishBreak is also true, the loop still ends after one pick.
+        /// </summary>
+        protected int m_iStackLimit;
+
+        /// <summary>
+        /// Stacks finished since DoLoopWork was last called. The stack list also keeps those of
+        /// earlier calls, so its length is not compared with the limit.
+        /// </summary>
+        protected int m_iStackCount;
+
+        /// <summary>
+        /// True when a limit is set and this run has finished that many stacks. DoAfterWhile can
+        /// use it to tell a complete run from one the user broke off.
+        /// </summary>
+        protected bool IfStackLimitReached
+        {
+            get
+            {
+                return (m_iStackLimit > 0 && m_iStackCount >= m_iStackLimit);
+            }
+        }
+
+        /// <summary>
         /// The stack list is created before the null check. Document, form and factory are all
-        /// required.
-        /// </summary>
-        public BaseLoopMangerSwitch(UIDocument inputUiDoc, IModelessFormSwitch inputForm, IOperateStackFactory inputFactory, IWin32Window inputParentHandle = null, bool ifFinishBreak = false)
+        /// required. A stack limit above zero ends the loop after that many finished stacks; a
+        /// negative one is refused.
+        /// </summary>
+        public BaseLoopMangerSwitch(UIDocument inputUiDoc, IModelessFormSwitch inputForm, IOperateStackFactory inputFactory, IWin32Window inputParentHandle = null, bool ifFinishBreak = false, int inputStackLimit = 0)
         {
             m_lstAllOperateStack = new List<IOperateStack>();
 
@@ -145,6 +211,11 @@
             {
                 throw (new ArgumentNullException());
             }
+            if (inputStackLimit < 0)
+            {
+                throw (new ArgumentOutOfRangeException("inputStackLimit"));
+            }
+            m_iStackLimit = inputStackLimit;
             m_uiDoc = inputUiDoc;
             m_doc = m_uiDoc.Document;
             m_useForm = inputForm;
@@ -156,6 +227,8 @@
         public virtual void DoLoopWork()
         {
             m_useForm.ShowForm(m_useParentHandle);
+            // The limit applies to each run on its own.
+            m_iStackCount = 0;
             var caseIndex = m_useForm.NowCaseIndex;
             // The pick method and the first stack both follow the case index the form shows at
             // start.
@@ -175,12 +248,15 @@
                     if (useStack.TryFinishStack())
                     {
                         m_lstAllOperateStack.Add(useStack);
-
+                        m_iStackCount++;
+
+                        // Replaced even when the limit is now reached, so that useStack never
+                        // stays on a stack that is already kept in the list.
                         caseIndex = m_useForm.NowCaseIndex;
                         useStack = m_useFacory.GetAStack(caseIndex);
                     }
 
-                    if (!m_bIfFinishBreak)
+                    if (!m_bIfFinishBreak && !IfStackLimitReached)
                     {
                         continue;
                     }
@@ -223,7 +299,8 @@
                     }
                     throw (ex);
                 }
-                // Reached only when m_bIfFinishBreak is true, right after FinishWorkBreakMethod.
+                // Reached only right after FinishWorkBreakMethod, when m_bIfFinishBreak is true or
+                // the stack limit has been reached.
                 break;
             }
             DoAfterWhile();
